The bar's tests check that it follows the model's connection and the Disconnect button, but nothing checks a disconnect the model makes on its own, as when the device goes away. The bar should let the user pick a port again without calling back into the model. It should also follow a later reconnect. Add a test case that pins this down.

The test model, RecordingModel, has two disconnect paths. The parameterless Disconnect records "Disconnect False", and Disconnect(true) records "Disconnect True". Its comment says this lets a test tell the two apart. Only the button path is tested today. FollowsTheModelsConnectionAndDisconnectsIt connects through the model, clicks btnDisconnect, and checks that the last call is "Disconnect True". No test drives the bar with a disconnect that starts in the model. That is the case that matters when a serial device is unplugged. The bar then hears about the change only through ConnectionChanged, and it must still re-enable the port picker. The "Disconnect False" marker exists for exactly this test, yet nothing uses it.

I want a new case that connects through the model and then calls model.Disconnect() directly, with no click. It asserts three things. First, the recorded calls are exactly "Connect /dev/ttyACM7" followed by "Disconnect False". A bar that answered the event by calling Disconnect or Connect itself would add an extra entry, so an exact match catches that. Second, btnDisconnect is disabled and btnComPort is enabled again. Third, after the model connects to "/dev/ttyUSB0", the bar shows that port and goes back to the connected state. This proves that a model-side disconnect does not leave the bar stuck.

The connected-state checks (picker text, btnConnect and btnComPort disabled, btnDisconnect enabled) and the disconnected-state checks (btnDisconnect disabled, btnComPort enabled) would now appear in two tests. I move them into two small helpers, AssertConnectedTo(port) and AssertDisconnected. The existing test calls them in place of its inline asserts, so it keeps every check it had and loosens none. Its "Disconnect True" check stays as it is, because that is what separates it from the new case. I considered adding the model-side disconnect to the end of the existing test instead. A separate fact names the behaviour in its title and fails on its own, so I prefer that.

Here is what the new case expects in practice. After model.Connect("/dev/ttyACM7"), the picker reads "/dev/ttyACM7" and only btnDisconnect is enabled. After model.Disconnect(), Calls holds the two entries above, btnDisconnect is disabled and btnComPort is enabled. After model.Connect("/dev/ttyUSB0"), the picker reads "/dev/ttyUSB0" and btnDisconnect is enabled again. I do not assert btnConnect's state after the disconnect. Whether it is enabled probably depends on the ports found on the machine, as the first test shows, so the check would be fragile.

The new case needs no serial device, because the test model only stores the port string. That keeps it deterministic on any machine, unlike ConnectsTheChosenPortOfTheMachine.

@@ -77,6 +77,22 @@
                 .OfType<ButtonItem>().Single(i => i.Name == name);
         }
 
+        /// <summary>Checks that the bar shows a live connection on the given port.</summary>
+        private void AssertConnectedTo(string port)
+        {
+            Assert.Equal(port, this.Item("btnComPort").Text);
+            Assert.False(this.Item("btnConnect").Enabled);
+            Assert.False(this.Item("btnComPort").Enabled);
+            Assert.True(this.Item("btnDisconnect").Enabled);
+        }
+
+        /// <summary>Checks that the bar lets the user pick a port again.</summary>
+        private void AssertDisconnected()
+        {
+            Assert.False(this.Item("btnDisconnect").Enabled);
+            Assert.True(this.Item("btnComPort").Enabled);
+        }
+
         /// <summary>A user's click on the item, as its host control passes it on.</summary>
         private static void Click(BaseItem item)
         {
@@ -111,16 +127,30 @@
             // No click here: the model's own ConnectionChanged event must update the bar.
             this.model.Connect("/dev/ttyACM7");
 
-            Assert.Equal("/dev/ttyACM7", this.Item("btnComPort").Text);
-            Assert.False(this.Item("btnConnect").Enabled);
-            Assert.False(this.Item("btnComPort").Enabled);
-            Assert.True(this.Item("btnDisconnect").Enabled);
+            this.AssertConnectedTo("/dev/ttyACM7");
 
             Click(this.Item("btnDisconnect"));
 
             Assert.Equal("Disconnect True", this.model.Calls.Last());
-            Assert.False(this.Item("btnDisconnect").Enabled);
-            Assert.True(this.Item("btnComPort").Enabled);
+            this.AssertDisconnected();
+        }
+
+        [Fact]
+        public void FollowsADisconnectThatTheModelMakesItself()
+        {
+            this.model.Connect("/dev/ttyACM7");
+            this.AssertConnectedTo("/dev/ttyACM7");
+
+            // No click here either: the model drops the port, as when the device goes away.
+            this.model.Disconnect();
+
+            // The bar only reflects the change; it must not call the model back.
+            Assert.Equal(new[] { "Connect /dev/ttyACM7", "Disconnect False" }, this.model.Calls);
+            this.AssertDisconnected();
+
+            // A later connection from the model is followed again.
+            this.model.Connect("/dev/ttyUSB0");
+            this.AssertConnectedTo("/dev/ttyUSB0");
         }
     }
 }
